On the anomalies admin page, the Treated and In progress headers show no number until their section is opened, and lose it again on collapse. An admin has to open each section just to learn whether it holds anything. Both headers should state how many anomalies the vehicle has in that state as soon as the page has loaded, stay current on every update, and keep the number while collapsed. Fetching all three states on load is acceptable. A section whose loading fails should stay closed, so that the next tap tries again rather than collapsing an empty section.

The two lazy headers take their number from the list they sit above. InProgressAnomaliesHeaderDescription formats InProgressAnomalies?.Count, and TreatedAnomaliesHeaderDescription does the same with TreatedAnomalies. Those lists are null until the section is opened, so the format argument is null and string.Format puts nothing where the number belongs. The header says something useful only once the admin has already done what the header should help to decide.

The cause is that one field carries two facts. The list says which cells are on display, and its size doubles as how many anomalies exist. For a collapsed section those facts differ: nothing is on display, yet there may be several anomalies. Setting the list to null on collapse is right for the first fact and wrong for the second, so I want the number to live on its own.

I give each lazy section a nullable count with its own property, and the header reads that. The list setters then only store the list, and the header notification moves to the count setter, because that is now the value the text depends on. It fires only when SetProperty reports a change, which is what the In progress list setter already does today.

The number has to come from somewhere before a section is opened. InitializeAsync asks only for New anomalies, and UpdateAsync asks for New and then separately for each open section. Search already accepts a list of states, so I ask once for New, InProgress and Treated and split the answer by each anomaly's State. The comparison against State is one that ShowAnomalyDetail probably relies on too, so the property is no new assumption.

The obvious alternative is to call the existing helper once per state. That needs the least new code, but it means three round trips on load, and the answers can come from different moments. If an anomaly goes from New to Treated between two calls, it could be counted twice or not at all. With one answer each anomaly has one State and lands in one section. A dedicated count endpoint would be lighter, but I know of none on this service and should not invent one.

The cost is a larger first answer, since treated anomalies now travel even if nobody opens that section. I accept that because the number is wanted at once, and I limit the rest: cells are built only for New and for sections that are open, while a collapsed section gets just a count. Whether a vehicle with a long history makes the answer uncomfortably large still has to be checked.

Take a vehicle with two New, three InProgress and one Treated anomaly. Today, after loading, NewAnomalies holds two cells and both other headers are formatted with null. With the new lines NewAnomalies still holds two cells, InProgressAnomaliesCount is 3 and TreatedAnomaliesCount is 1, while both lazy lists remain null. Opening In progress and collapsing it again brings its header back to null today; afterwards the argument is still 3, because collapsing touches the list and the flag only.

Splitting a mixed answer changes how the isNew argument of the cell must be worked out. Today it is true when the requested state list does not contain Treated. With all three states in one request that test would be false for every cell, New ones included. I therefore derive it from the section being built: true for New and InProgress, false for Treated, which are the values each section gets now.

I keep the search on opening rather than holding the raw anomalies from the last load. The retrieving flags drive a loading state around that call, and a fresh search means the opened list is current. Opening also sets the count from the list it has just built, so header and content agree even if something has changed on the server since the page loaded.

Failure needs attention here. At present the finally block sets the Retrieved flag even when the search throws, so the section counts as open with a null list, and the next tap takes the else branch and collapses it. With a known count this becomes a visible contradiction: a header saying 3 over an open, empty section. I move setting the flag after the try statement, so it is reached only on success. The loading flag is still cleared in finally, the exception still propagates, and on success the two flags change in the same order as before.

For the three InProgress anomalies with a search that throws on opening, today IsInProgressAnomaliesCollectionRetrieved ends up true and the second tap only sets it back to false. Under the new lines it stays false, the count remains 3, and the second tap searches again.

A null answer is a different case from an exception. It produces a null list today, and I keep that: the cells are null, the count is null and the header shows no number. I prefer that to zero, because zero would claim that the vehicle has no such anomalies when the service has not said so. An empty list, by contrast, does give 0. Since the page view model is registered as transient, each resolved instance starts with null counts, so one page's numbers cannot carry over to another.

In the refresh I read the Retrieved flags after the await, not before. If the admin collapses a section while the search is running, its list is not brought back, and only its count is refreshed. One difference in UpdateAsync is worth accepting knowingly: today New can be replaced even if a later search fails, whereas a single failed search now leaves all three sections as they were. That seems the better result, because a failed search during an update never leaves some sections refreshed and others not.

Tests should pin down a few things with a stubbed service. Loading issues one search with all three states, fills the New list, and sets both counts while both lazy lists stay null. An update with one section open rebuilds that list and only recounts the other. Collapsing keeps the count, a throwing search leaves the section closed with its count intact, and a null answer leaves the counts null. I would also check the isNew value for each section, since the mixed request makes that easy to get wrong.

@@ -1,10 +1,12 @@
 /*
- * Admin page model listing a vehicle's anomalies in three sections by state. New anomalies load on
- * initialization and on every update. The Treated and In progress sections load lazily through
- * toggle commands, and UpdateAsync reloads only the sections whose Retrieved flag is set. Every
- * section goes through GetAnomalies, which searches by the current inventory vehicle and wraps
- * each result in a cell that opens the detail page through ShowAnomalyDetail. AddAnomalyAsync
- * routes to either the vehicle or the dashboard-light entry page.
+ * Admin page model listing a vehicle's anomalies in three sections by state. Initialization and
+ * every update run one search over all three states: New anomalies are always listed, while the
+ * Treated and In progress sections always get their count, so their headers state it even when
+ * collapsed. The lists of those two sections load lazily through toggle commands, and a refresh
+ * rebuilds only the lists whose Retrieved flag is set. Every search goes through SearchAnomalies,
+ * and CreateCells wraps each result in a cell that opens the detail page through
+ * ShowAnomalyDetail. AddAnomalyAsync routes to either the vehicle or the dashboard-light entry
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,11 @@
 
         private List<AnomalyCellViewModel> _inProgressAnomalies;
 
-        /// <summary>
-        /// Acts as the open or closed state of the In progress section: it is set once a fetch ends
-        /// and cleared when the section is collapsed.
+        private int? _inProgressAnomaliesCount;
+
+        /// <summary>
+        /// Acts as the open or closed state of the In progress section: it is set once a fetch
+        /// succeeds and cleared when the section is collapsed. A failed fetch leaves it unset.
         /// </summary>
         private bool _isInProgressAnomaliesCollectionRetrieved;
 
@@ -56,6 +60,8 @@
         private List<AnomalyCellViewModel> _newAnomalies;
 
         private List<AnomalyCellViewModel> _treatedAnomalies;
+
+        private int? _treatedAnomaliesCount;
 
         public AnomaliesAdminPageViewModel(IInventoryManager inventoryManager, INavigationViewService navigationViewService, IAnomalyApiService anomalyApiService, IDialogViewService dialogViewService)
             : base(CommandMode.Block, CommandMode.Block, true)
@@ -78,19 +84,30 @@
         public List<AnomalyCellViewModel> InProgressAnomalies
         {
             get => _inProgressAnomalies;
+            private set => SetProperty(ref _inProgressAnomalies, value);
+        }
+
+        /// <summary>
+        /// Number of In progress anomalies in the latest search result. It is kept while the
+        /// section is collapsed, and is null as long as the number is unknown.
+        /// </summary>
+        public int? InProgressAnomaliesCount
+        {
+            get => _inProgressAnomaliesCount;
             private set
             {
-                // The header text is refreshed only when SetProperty reports that the list
+                // The header text is refreshed only when SetProperty reports that the count
                 // actually changed.
-                if (SetProperty(ref _inProgressAnomalies, value))
+                if (SetProperty(ref _inProgressAnomaliesCount, value))
                     OnPropertyChanged(nameof(InProgressAnomaliesHeaderDescription));
             }
         }
-        /// <summary>
-        /// Count is passed as a nullable, so a collapsed section with a null list formats with an
-        /// empty argument rather than zero.
-        /// </summary>
-        public string InProgressAnomaliesHeaderDescription => string.Format(Resources.InventoryResources.InProgressDamagesOrDashboardLightsFormat, InProgressAnomalies?.Count);
+
+        /// <summary>
+        /// The count is passed as a nullable, so an unknown number formats with an empty argument
+        /// rather than zero.
+        /// </summary>
+        public string InProgressAnomaliesHeaderDescription => string.Format(Resources.InventoryResources.InProgressDamagesOrDashboardLightsFormat, InProgressAnomaliesCount);
 
         public bool IsInProgressAnomaliesCollectionRetrieved
         {
@@ -134,39 +151,34 @@
         public List<AnomalyCellViewModel> TreatedAnomalies
         {
             get => _treatedAnomalies;
+            private set => SetProperty(ref _treatedAnomalies, value);
+        }
+
+        /// <summary>
+        /// Same as InProgressAnomaliesCount, for Treated anomalies.
+        /// </summary>
+        public int? TreatedAnomaliesCount
+        {
+            get => _treatedAnomaliesCount;
             private set
             {
-                SetProperty(ref _treatedAnomalies, value);
-                OnPropertyChanged(nameof(TreatedAnomaliesHeaderDescription));
-            }
-        }
-        public string TreatedAnomaliesHeaderDescription => string.Format(Resources.InventoryResources.TreatedDamagesOrDashboardLightsFormat, TreatedAnomalies?.Count);
+                if (SetProperty(ref _treatedAnomaliesCount, value))
+                    OnPropertyChanged(nameof(TreatedAnomaliesHeaderDescription));
+            }
+        }
+
+        public string TreatedAnomaliesHeaderDescription => string.Format(Resources.InventoryResources.TreatedDamagesOrDashboardLightsFormat, TreatedAnomaliesCount);
 
         protected override async Task InitializeAsync(object parameter)
         {
-            // Only New anomalies load up front; the other sections wait for their toggle.
-            var listNewAnomalies = await GetAnomalies(new List<AnomalyState> {AnomalyState.New});
-            NewAnomalies = listNewAnomalies;
+            // Only New anomalies are listed up front; the other sections get their count and wait
+            // for their toggle.
+            await RefreshSections();
         }
 
         protected override async Task UpdateAsync(object parameter)
         {
-            var listNewAnomalies = await GetAnomalies(new List<AnomalyState> {AnomalyState.New});
-            NewAnomalies = listNewAnomalies;
-
-            // Sections the user has not opened stay unloaded, while open ones are fetched again so
-            // an update refreshes every visible section.
-            if(IsTreatedAnomaliesCollectionRetrieved)
-            {
-                var listTreatedAnomalies = await GetAnomalies(new List<AnomalyState> {AnomalyState.Treated});
-                TreatedAnomalies = listTreatedAnomalies;
-            }
-
-            if(IsInProgressAnomaliesCollectionRetrieved)
-            {
-                var listInProgressAnomalies = await GetAnomalies(new List<AnomalyState> {AnomalyState.InProgress});
-                InProgressAnomalies = listInProgressAnomalies;
-            }
+            await RefreshSections();
         }
 
         private async Task AddAnomalyAsync()
@@ -194,41 +206,62 @@
             }
         }
 
-        private async Task<List<AnomalyCellViewModel>> GetAnomalies(List<AnomalyState> anomalyStates)
-        {
-            // The search is scoped to the vehicle currently held by the inventory manager and to
-            // the given states.
-            var anomalies = await _anomalyApiService.Search(_inventoryManager.CurrentInventoryVehicle(), anomalyStates);
-
+        private List<AnomalyCellViewModel> CreateCells(List<BusinessObject.Anomaly> anomalies, AnomalyState anomalyState)
+        {
             // A null search result yields null, which leaves the section empty. The isNew argument
-            // is true for every state list without Treated, such as New or InProgress.
-            // ShowAnomalyDetail is passed as the tap handler, so the cell's own default navigation
-            // is not used here.
-            return anomalies?.Select(a => new AnomalyCellViewModel(_navigationViewService, a, !anomalyStates.Contains(AnomalyState.Treated), ShowAnomalyDetail)).ToList();
+            // depends on the section being built, not on the states searched: it is true for every
+            // section but Treated. ShowAnomalyDetail is passed as the tap handler, so the cell's
+            // own default navigation is not used here.
+            return anomalies?
+                .Where(a => a.State == anomalyState)
+                .Select(a => new AnomalyCellViewModel(_navigationViewService, a, anomalyState != AnomalyState.Treated, ShowAnomalyDetail))
+                .ToList();
+        }
+
+        private async Task RefreshSections()
+        {
+            // A single search covers the three sections, so an anomaly whose state changes
+            // meanwhile cannot be counted in two of them.
+            var anomalies = await SearchAnomalies(AnomalyState.New, AnomalyState.InProgress, AnomalyState.Treated);
+
+            NewAnomalies = CreateCells(anomalies, AnomalyState.New);
+            TreatedAnomaliesCount = anomalies?.Count(a => a.State == AnomalyState.Treated);
+            InProgressAnomaliesCount = anomalies?.Count(a => a.State == AnomalyState.InProgress);
+
+            // Collapsed sections only get their count. The flags are read after the search, so a
+            // section collapsed in the meantime does not get its list back.
+            if(IsTreatedAnomaliesCollectionRetrieved)
+                TreatedAnomalies = CreateCells(anomalies, AnomalyState.Treated);
+
+            if(IsInProgressAnomaliesCollectionRetrieved)
+                InProgressAnomalies = CreateCells(anomalies, AnomalyState.InProgress);
         }
 
         private async Task RetrieveInProgressAnomalies()
         {
             if(!IsInProgressAnomaliesCollectionRetrieved)
             {
-                // The finally block resets the loading flag and marks the section as open whether
-                // the fetch succeeded or threw.
+                // The finally block resets the loading flag whether the fetch succeeded or threw.
                 try
                 {
                     IsRetrievingInProgressAnomalies = true;
-                    var listInProgressAnomalies = await GetAnomalies(new List<AnomalyState> {AnomalyState.InProgress});
-                    InProgressAnomalies = listInProgressAnomalies;
+                    var anomalies = await SearchAnomalies(AnomalyState.InProgress);
+                    InProgressAnomalies = CreateCells(anomalies, AnomalyState.InProgress);
+                    InProgressAnomaliesCount = InProgressAnomalies?.Count;
                 }
                 finally
                 {
                     IsRetrievingInProgressAnomalies = false;
-                    IsInProgressAnomaliesCollectionRetrieved = true;
-                }
+                }
+
+                // Reached only when the fetch succeeded: after a failure the section stays closed
+                // and the next toggle tries again.
+                IsInProgressAnomaliesCollectionRetrieved = true;
             }
             else
             {
-                // Collapsing drops the list and clears the flag, so UpdateAsync stops refreshing
-                // this section and the next toggle fetches it again.
+                // Collapsing drops the list and clears the flag, so an update no longer rebuilds
+                // the list and the next toggle fetches it again. The count is kept for the header.
                 InProgressAnomalies = null;
                 IsInProgressAnomaliesCollectionRetrieved = false;
             }
@@ -242,20 +275,31 @@
                 try
                 {
                     IsRetrievingTreatedAnomalies = true;
-                    var listTreatedAnomalies = await GetAnomalies(new List<AnomalyState> {AnomalyState.Treated});
-                    TreatedAnomalies = listTreatedAnomalies;
+                    var anomalies = await SearchAnomalies(AnomalyState.Treated);
+                    TreatedAnomalies = CreateCells(anomalies, AnomalyState.Treated);
+                    TreatedAnomaliesCount = TreatedAnomalies?.Count;
                 }
                 finally
                 {
                     IsRetrievingTreatedAnomalies = false;
-                    IsTreatedAnomaliesCollectionRetrieved = true;
-                }
+                }
+
+                IsTreatedAnomaliesCollectionRetrieved = true;
             }
             else
             {
                 TreatedAnomalies = null;
                 IsTreatedAnomaliesCollectionRetrieved = false;
             }
+        }
+
+        private async Task<List<BusinessObject.Anomaly>> SearchAnomalies(params AnomalyState[] anomalyStates)
+        {
+            // The search is scoped to the vehicle currently held by the inventory manager and to
+            // the given states. A null result is passed on as null.
+            var anomalies = await _anomalyApiService.Search(_inventoryManager.CurrentInventoryVehicle(), anomalyStates.ToList());
+
+            return anomalies?.ToList();
         }
 
         private Task ShowAnomalyDetail(BusinessObject.Anomaly anomaly)
